Rebuilding a formula from a list of items loses the formula when its expressions have not been stored yet. The list that ToFormulaItems returns links an expression to its operands by surrogate ID only, but the constructor compares nothing except FormulaItemID, which such operands leave unset. Passing that list back in gives a tree holding just the first item, so (A + B) comes back as A and the rest vanishes silently.

A list produced by ToFormulaItems should rebuild the same expression, including when stored and new items are mixed. Formulas whose items are linked by FormulaItemID must load as they do today.

The class works in two directions: a flat list becomes a tree in the constructor, and ToFormulaItems turns the tree back into a list. The two directions do not agree on how an expression points at its operands. I want to settle that disagreement on the reading side, because that is where the formula gets lost.

On the writing side, WalkTheTree gives each binary node a fresh FormulaExpression whose Operand1 and Operand2 are new FormulaItem objects with only SurrogateID filled in. The expression itself gets a surrogate ID too, and nobody sets its FormulaItemID. So both the expression and its operand stubs have the default FormulaItemID, which I take to be zero since the property looks like a plain integer key.

On the reading side, the root search keeps an expression only if no expression has an operand with the same FormulaItemID. For a list fresh from ToFormulaItems this compares zero with zero, so every expression looks like an operand, even of itself. No root qualifies, rootItem is null, and the fallback takes items.FirstOrDefault(). That fallback is meant for a formula that is a single variable, but here it silently replaces the whole expression.

Take (A + B) built from new items. The list holds A with surrogate 1, B with surrogate 2 and the expression with surrogate 3, whose operands carry surrogates 1 and 2. Today the expression's Operand1 has FormulaItemID 0 and so does the expression, so it is ruled out and the tree becomes just A. With the new lines, surrogates 1 and 2 are compared with 3, neither matches, the expression is the root, and its operands resolve to A and B.

The operand lookup in BuildExpressionTree has the same flaw, so correcting only the root search would not be enough. It takes the first list entry whose FormulaItemID equals the operand's. With both at zero, the first unsaved entry wins for Operand1 and Operand2 alike, and (A + B) would come out as (A + A). If the first unsaved entry were the expression itself, the recursion would never end. Both places have to ask the same question, so I put the answer in one method, RefersTo, and let IsUsedAsOperand and FindOperand call it.

The rule in RefersTo goes by what the operand carries. If the operand is the very object in the list, it refers to it. If the operand has a FormulaItemID, only that ID decides. Otherwise the surrogate ID decides, provided it is not zero. Surrogates start at 1, so a zero there means that none has been assigned and must not count as a link.

The order matters. A stored formula's items could still hold surrogate values from somewhere, and a surrogate of 12 must never be mistaken for a FormulaItemID of 12. Since an operand with a FormulaItemID never reaches the surrogate comparison, stored formulas keep the comparison they have today, and their entries are still searched in list order with the first match winning.

It is the operand's ID I test, not the item's, because mixed lists are the interesting case. Suppose A and B are stored as 11 and 12 and the user multiplies (A + B) by a new C. The list then has A with 11 and surrogate 1, B with 12 and surrogate 2, an inner expression with surrogate 3, C with surrogate 4 and an outer expression with surrogate 5. The inner expression's operand has FormulaItemID 0 and surrogate 1, and it must find A even though A has an ID of its own. Requiring both sides to be unsaved would miss it.

For that list the present lines rule out both expressions and leave A alone. Under the new ones the inner expression is used by the outer one through surrogate 3, the outer one is used by nobody, and the result is ((A + B) * C). The leaves are the same objects that were in the list, so what was stored about them stays attached.

I considered changing the writing side instead. Putting the real child items into Operand1 and Operand2 would make reference comparison sufficient, but it would alter the shape of what is handed on for saving, and the receiving side probably relies on those small stubs. Inventing temporary FormulaItemID values has the same problem, since an ID that looks real may be treated as a stored row. Leaving the output alone and reading the link it already contains is the smaller and safer move.

One result shifts for an operand with neither ID. Today it is matched to the first entry whose FormulaItemID is also zero, which is arbitrary. After the change it matches only if it is itself in the list; otherwise the operand object held by the expression is used, which is the existing rule for an operand without a match. I think that is what the lookup always meant, and a comment on FindOperand says so.

Repeated operands need no special treatment. For (A + A) both stubs carry surrogate 1, so both children are built from the same A entry, and the expression with surrogate 2 is still the root. An operand that resolves to nothing behaves as before, because FindOperand falls back to the same object.

FormulaViewModel creates the builder from model.Items, so the fault bites whenever that collection holds a list that has not been through storage. How often that happens still has to be checked, but the builder should be able to read its own output regardless. There is one limit to write down: surrogates are numbered afresh on each call, so a list kept from an earlier call should be read before the next one. I note that in the summary of ToFormulaItems, since the surrogates now matter to a reader in this class as well.

Tests should build (A + B) and then ((A + B) * C), pass ToFormulaItems to a new builder, and check the operators and the operand order, not just the number of children. A mixed list with stored leaves and new expressions deserves its own case, as does (A + A). A stored list whose surrogate values clash with other items' FormulaItemIDs should pin that the stored ID wins. The leaves in those tests need their Type set, because BuildExpressionTree chooses the node kind from it.

@@ -1,6 +1,8 @@
 /*
  * Turns a flat list of formula items into an editable tree of expression nodes, and turns the tree
- * back into a list. The constructor finds the expression that no other expression uses as an
+ * back into a list. The list may come from storage, where operands are linked by FormulaItemID, or
+ * straight from ToFormulaItems, where they are linked by surrogate ID only; RefersTo decides which
+ * of the two applies. The constructor finds the expression that no other expression uses as an
  * operand. BuildExpressionTree then expands it recursively under a container node held in
  * RootExpression. The Add methods, ChangeOperator and RemoveExpression edit that tree around
  * SelectedExpression and raise a RootExpression change after each edit. ToFormulaItems walks the
@@ -39,19 +41,18 @@
                 return;
             }
             var expressions = items.OfType<FormulaExpression>();
-            //first expression is the not an operand to any oher expression
+            // The root is the first expression that is not an operand of any expression. Unsaved
+            // expressions all share the same empty FormulaItemID, so the link is tested by
+            // RefersTo and not by comparing that ID alone.
             var rootItem = expressions
-                                .Where(o => 
-                                            !expressions.Any(p => 
-                                                                p.Operand1.FormulaItemID == o.FormulaItemID ||
-                                                                p.Operand2.FormulaItemID == o.FormulaItemID))
+                                .Where(o => !IsUsedAsOperand(o, expressions))
                                 .Cast<FormulaItem>()
                                 .FirstOrDefault();
 
             var root = new UmsExpression();
 
-            // Fallback for a list with no qualifying expression, such as a formula that is just
-            // one variable: the first item then becomes the whole tree.
+            // Fallback for a list without any expression, such as a formula that is just one
+            // variable: the first item then becomes the whole tree.
             if (rootItem == null)
             {
                 rootItem = items.FirstOrDefault();
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Recursively converts one item into a node and, for an expression, converts both of its
-        /// operands as well, setting each node's Parent. The kind is chosen from current.Type,
+        /// operands as well, setting each node's Parent. Operands are resolved against the full
+        /// list by FindOperand, for stored and unsaved items alike. The kind is chosen from current.Type,
         /// except for a formula reference, which is recognised by its runtime type. An item of none
         /// of these kinds yields null.
         /// </summary>
@@ -85,21 +87,13 @@
                 var fe = current as FormulaExpression;
 
                 e = new UmsBinaryExpression() { Operator = ExpressionBuilderUtils.ToUmsOperator(fe.Operator) };
-                // The operand stored on the expression is looked up by FormulaItemID in the full
-                // list, so a nested expression resolves to the list entry that carries its own
-                // operands. If no entry matches, the embedded operand object is used as it is.
-                var childItem1 = items.Where(p => p.FormulaItemID == fe.Operand1.FormulaItemID).FirstOrDefault();
-                if (childItem1 == null)
-                {
-                    childItem1 = fe.Operand1;
-                }
+                // The operand stored on the expression may be no more than a link, so each one is
+                // looked up in the full list first. A nested expression then resolves to the list
+                // entry that carries its own operands.
+                var childItem1 = FindOperand(fe.Operand1, items);
                 e.Children.Add(BuildExpressionTree(childItem1, items, e));
 
-                var childItem2 = items.Where(p => p.FormulaItemID == fe.Operand2.FormulaItemID).FirstOrDefault();
-                if(childItem2 == null)
-                {
-                    childItem2 = fe.Operand2;
-                }
+                var childItem2 = FindOperand(fe.Operand2, items);
                 e.Children.Add(BuildExpressionTree(childItem2, items, e));
             }
             else if (current.Type == FormulaExpressionKind.Variable)
@@ -136,6 +130,54 @@
             return e;
         }
 
+
+        /// <summary>
+        /// Tells whether any of the expressions has the item as its left or right operand.
+        /// </summary>
+        private static bool IsUsedAsOperand(FormulaItem item, IEnumerable<FormulaExpression> expressions)
+        {
+            return expressions.Any(p => RefersTo(p.Operand1, item) || RefersTo(p.Operand2, item));
+        }
+
+        /// <summary>
+        /// Returns the first list entry the operand refers to. If no entry matches, the operand
+        /// object held by the expression is used as it is; an operand without any ID is therefore
+        /// never mistaken for some other unsaved item.
+        /// </summary>
+        private static FormulaItem FindOperand(FormulaItem operand, ModelCollection<FormulaItem> items)
+        {
+            var item = items.Where(p => RefersTo(operand, p)).FirstOrDefault();
+            if(item == null)
+            {
+                item = operand;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Decides whether an operand stands for the given list item. What the operand carries
+        /// selects the key: a FormulaItemID always wins, and the surrogate ID counts only when
+        /// there is none. Example: an operand with FormulaItemID 0 and surrogate ID 1 refers to
+        /// the item with surrogate ID 1, even if that item was stored before as 11.
+        /// </summary>
+        private static bool RefersTo(FormulaItem operand, FormulaItem item)
+        {
+            if(object.ReferenceEquals(operand, item))
+            {
+                return true;
+            }
+
+            // A stored operand is never compared by surrogate ID, because the two number ranges
+            // overlap.
+            if(operand.FormulaItemID != 0)
+            {
+                return operand.FormulaItemID == item.FormulaItemID;
+            }
+
+            // Surrogate IDs start at 1, so 0 means that none was assigned and links nothing.
+            return operand.SurrogateID != 0 && operand.SurrogateID == item.SurrogateID;
+        }
 
         public UmsExpression RootExpression
         {
@@ -298,7 +340,10 @@
 
         /// <summary>
         /// Surrogate IDs start at 1 on every call, and each binary node's ReferenceObject is
-        /// replaced with the expression built in this call.
+        /// replaced with the expression built in this call. The returned list can be passed to the
+        /// constructor to rebuild the expression before it has been stored. The variable,
+        /// demographic and formula items in it are shared with the tree and are numbered again by
+        /// the next call, so an earlier list should be read before then.
         /// </summary>
         public ModelCollection<FormulaItem> ToFormulaItems()
         {
@@ -344,6 +389,8 @@
                 item.Operator = ExpressionBuilderUtils.ToFormulaOperator(ube.Operator);
                 // Operands are new bare items carrying only a surrogate ID, read from the
                 // children's ReferenceObject, which the recursive calls above have already set.
+                // Their FormulaItemID stays empty even when the child was stored before; RefersTo
+                // relies on that to link them by surrogate ID when the list is read back.
                 item.Operand1 = new Shared.Models.Common.FormulaItem() { SurrogateID = ((FormulaItem)ube.Children[0].ReferenceObject).SurrogateID };
                 item.Operand2 = new Shared.Models.Common.FormulaItem() { SurrogateID = ((FormulaItem)ube.Children[1].ReferenceObject).SurrogateID };
                 item.SurrogateID = surrogateId++;
